The reading and writing image path editors each carry their own copy of the same dialog setup: the six format filters, the base call and the four dialog assignments. Only the combined images entry, the existence check, the preselected filter and the title actually differ. Adding or reordering a format means touching both copies. Keep one shared setup while each dialog behaves exactly as it does now.

Both editors override `InitializeDialog` and build a string array of filter resources. They call `base.InitializeDialog`, then set `CheckFileExists`, `Filter` (the array joined with "|"), `FilterIndex` and `Title`. The six single-format entries, Bmp, Gif, Jpeg, Exif, Png and Tiff, appear in both arrays in the same order. The reading editor differs only by putting `Resources.ImageFilter` in front of them, requiring an existing file, preselecting index 1 and using the title "Select Reading File". The writing editor accepts new names, preselects index 5 and uses "Select Writing File". These two copies can drift apart: a new format added to one list and forgotten in the other would give the two dialogs different choices.

I move the shared work into an abstract `ImagePathEditor` that derives from `FileNameEditor`. It owns the one format list and the override, and it reads the four differing values from fields set through a protected constructor. `ImageOpenPathEditor` and `ImageSavePathEditor` keep their names and become thin subclasses with parameterless constructors. That matters because the reader and writer argument classes refer to them by type in `Editor` attributes, and the designer creates the editor through that type, so a parameterless constructor has to stay. I considered a static readonly array for the formats, but the `Resources` properties are probably culture-dependent lookups. The original reads them every time the dialog opens, so the shared list stays a local inside the override and is still read at that moment.

The combined entry has to keep its position in front. Joining `ImageFilter` followed by the six formats with "|" gives the same text as `ImageFilter + "|"` followed by the joined six. So with the flag set, the reading dialog gets exactly the filter string it gets today. Without the flag, the writing dialog gets the plain join as before. The order of the calls stays as it is: the base setup runs first and the four assignments follow, so the comment about overriding what the base assigned is still true and moves with the code. The comments about 1-based indexing and index 5 meaning the Png pair move to the constructor calls in the subclasses, where those values now appear.

As an example, opening the reading dialog today gives a Filter of ImageFilter|BmpFilter|GifFilter|JpegFilter|ExifFilter|PngFilter|TiffFilter (each as its resource text), FilterIndex 1, CheckFileExists true and the title "Select Reading File". Afterwards it gives the same four values. The writing dialog gives BmpFilter|…|TiffFilter, FilterIndex 5, CheckFileExists false and "Select Writing File", both now and afterwards.

A test should build each editor, run its initialization on a fresh `OpenFileDialog`, and compare Filter, FilterIndex, CheckFileExists and Title with the values above. Since `InitializeDialog` is protected, that probably calls for a small derived test helper. The header comment describing two path editors is still accurate. The new base class is internal like the others, so nothing outside the assembly can see it.

@@ -9,11 +9,22 @@
 using Prinovik.ImageStorage.Properties;
 
 namespace Prinovik.ImageStorage.Filters {
-    class ImageOpenPathEditor : FileNameEditor {
+    abstract class ImagePathEditor : FileNameEditor {
+
+        private readonly bool includeAllImages;
+        private readonly bool checkFileExists;
+        private readonly int filterIndex;
+        private readonly string title;
+
+        protected ImagePathEditor(bool includeAllImages, bool checkFileExists, int filterIndex, string title) {
+            this.includeAllImages = includeAllImages;
+            this.checkFileExists = checkFileExists;
+            this.filterIndex = filterIndex;
+            this.title = title;
+        }
 
         protected override void InitializeDialog(OpenFileDialog openFileDialog) {
-            string[] filters = {
-                                   Resources.ImageFilter,
+            string[] formats = {
                                    Resources.BmpFilter,
                                    Resources.GifFilter,
                                    Resources.JpegFilter,
@@ -24,34 +35,31 @@
             // The base setup runs first so the filter, index and title set below replace whatever
             // it assigned.
             base.InitializeDialog(openFileDialog);
-            openFileDialog.CheckFileExists = true;
-            openFileDialog.Filter = String.Join("|", filters);
-            // FilterIndex is 1-based, so this preselects the first entry, the combined image
-            // filter.
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.Title = "Select Reading File";
+            openFileDialog.CheckFileExists = checkFileExists;
+            openFileDialog.Filter = includeAllImages
+                ? Resources.ImageFilter + "|" + String.Join("|", formats)
+                : String.Join("|", formats);
+            openFileDialog.FilterIndex = filterIndex;
+            openFileDialog.Title = title;
         }
     }
 
-    class ImageSavePathEditor : FileNameEditor {
+    class ImageOpenPathEditor : ImagePathEditor {
 
-        protected override void InitializeDialog(OpenFileDialog openFileDialog) {
-            string[] filters = {
-                                   Resources.BmpFilter,
-                                   Resources.GifFilter,
-                                   Resources.JpegFilter,
-                                   Resources.ExifFilter,
-                                   Resources.PngFilter,
-                                   Resources.TiffFilter
-                               };
-            base.InitializeDialog(openFileDialog);
-            // False lets the user name an output file that does not exist yet.
-            openFileDialog.CheckFileExists = false;
-            openFileDialog.Filter = String.Join("|", filters);
-            // This preselects the fifth filter pair, which is PngFilter if each resource string is
-            // one description|pattern pair.
-            openFileDialog.FilterIndex = 5;
-            openFileDialog.Title = "Select Writing File";
+        // FilterIndex is 1-based, so index 1 preselects the first entry, the combined image
+        // filter.
+        public ImageOpenPathEditor()
+            : base(true, true, 1, "Select Reading File") {
+        }
+    }
+
+    class ImageSavePathEditor : ImagePathEditor {
+
+        // False for CheckFileExists lets the user name an output file that does not exist yet.
+        // Index 5 preselects the fifth filter pair, which is PngFilter if each resource string
+        // is one description|pattern pair.
+        public ImageSavePathEditor()
+            : base(false, false, 5, "Select Writing File") {
         }
 
     }
